A window can animate its opening but never its closing. The base class already declares a closing status and two animation modes, but none of them is used. `Free` drops a window at once, so every window vanishes in a single frame, and every animated window must grow from the centre.

Windows should be able to choose, during their own initialisation, between growing from the centre and sliding down from above the screen. They should be able to play the matching animation in reverse when closing, report when that has finished, and replay the opening if shown again. Windows that never opt in must behave exactly as they do today.

Today the base class knows two animated states in name only. `STATUS_OPEN` drives a real animation. `DoLoadLayout` sets the window to 1x1 at the screen centre with steps of a fifth of the full size. `Run` then adds one step every 0.02 s and snaps to full size once the width is within 4 of the target. `STATUS_CLOSE` is declared and never assigned or tested anywhere in the class. `ANI_MODE1` and `ANI_MODE2` are declared with placeholder comments and nothing reads them. Closing goes straight through `Free`, which frees `guiRes` and calls the subclass `Close`. Nothing animates between "fully shown" and "gone".

The gap is structural. There is no field that says which animation a window wants. There is no way to start a closing phase, and no way for an owner to learn that a closing phase has ended. The right fix is to make the class own the whole life cycle: a per-window mode, an explicit "start closing" call, a closing branch in `Run`, and a completed state the owner can poll before it calls `Free`.

For the mode I add a public `iAniMode` that defaults to `ANI_MODE1`. ResultGUI already puts itself into `STATUS_OPEN` with `iStatus = IGUIBase.STATUS_OPEN`, and the constructor runs `Init` before `DoLoadLayout` so subclass data exists when the layout is built. Subclasses choosing a mode in `Init` therefore fits the existing pattern, and no constructor signature has to change. `ANI_MODE1` keeps today's scale-from-centre behaviour exactly. `ANI_MODE2` becomes a slide: the window is full size from the first frame, sits just above the screen at its resting x, and moves down a fifth of the distance to its resting y per step.

"Resting position" needs a single definition, because the slide needs a target and the close needs a point to leave from. The non-animated branch of `DoLoadLayout` already encodes it: the layout origin `guiRes.ox`/`guiRes.oy` if there is a layout, otherwise centred at full size. I compute that once into `fTargetX`/`fTargetY` right after width and height are known. The non-open branch then simply copies it into `x`/`y`. For `iCurrentWidth=iWidth` the old centring formula and the new one are the same, so windows that do not animate land exactly where they land now. The scale mode keeps ending at the centre, as `Run` always did, and does not read the target.

The opening setup moves out of `DoLoadLayout` into a small private `BeginOpen`, because two places need it: first construction, and re-opening a closed window from `Open`. I deliberately do not reset `aniTime` there. The field is commented as something subclasses may change, and touching it on construction could undo what a subclass set in `Init`. `Run` already writes `0.02f` back after every step anyway.

`Run` gets a parallel `STATUS_CLOSE` branch with the same 0.02 s pacing, and each branch dispatches on `iAniMode` to a step method. The scale-open step is the old inline code moved verbatim: add the steps, recentre, snap and switch to `STATUS_SHOW` when `Mathf.Abs(iCurrentWidth-iWidth)<4`. I consider leaving the scale code inline and only adding the slide beside it. With four variants, though, named step methods keep `Run` readable, and moving the code changes none of its arithmetic.

Closing is started by a new public `StartClose`. It computes its steps from the current size and position, not the full ones, so a window closed in the middle of opening shrinks from wherever it is. For scale mode the steps are `iCurrentWidth/5` and `iCurrentHeight/5`, and the window is done once `iCurrentWidth<=4`, with the height clamped at 0. For slide mode the step is `(y+iHeight)/5`, and the window is done once `y` is within 1 of `-iHeight`. A window that was never opened, or is still in `STATUS_LOADING`, has nothing on screen to animate, so it finishes at once. Calling it twice, or after it has finished, does nothing.

Finishing sets a private `isClosed`, clears `isShow` so `Show` returns early, and puts the status back to `STATUS_NOSHOW`, whose comment already describes a window that is not shown. Owners read completion through `IsClosed()`. I keep `Free` untouched. GUIManager and the windows that free themselves keep working as before, and an owner that wants the animation calls `StartClose`, waits for `IsClosed()`, then calls `Free` as it does now. Changing `Free` itself to animate is not an option: callers expect the subclass `Close` to run synchronously.

While a window is closing or closed it should not react. The event section's own comment says events must check state first, so `ProcessEvent` returns early in those two states, right after its debug line. `Run` also skips `Action()` then. Both states are new, so no window that exists today loses events or actions. ResultGUI's own `STATUS_SHOW` check keeps meaning what it meant.

Re-opening is the remaining case. `Open` currently only sets `isShow`. If the window has finished closing, it now clears `isClosed` and replays the opening via `BeginOpen` in `STATUS_OPEN`. The exception is a window that shows a loading screen and was closed before `iProcessCount` reached 10; it goes back to `STATUS_LOADING` so its resources still get loaded. A window that never closed goes through `Open` exactly as today.

Edge cases on the step arithmetic deserve care. For scale close, a width of 0 to 4 gives a step of 0, but `iCurrentWidth<=4` is already true after the first step, so it cannot loop forever. Width 5 steps by 1 and finishes at 4. For the slide, a resting y below `-iHeight` makes the step negative. The open test `y>=fTargetY-1` then holds on the first step and snaps, and the close test `y<=-iHeight+1` likewise holds at once. A zero-height window with target 0 has a step of 0 and snaps immediately in both directions. Using a tolerance of 1 instead of exact equality protects against float accumulation over five additions.

Two concrete runs make the difference clear. Take a 500x300 window in `STATUS_OPEN` with the default mode. Today and afterwards it goes 1, 101, 201, 301, 401, 501, snaps to 500 and shows. Calling `StartClose` afterwards steps 400, 300, 200, 100, 0. At 0 it finishes, `IsClosed()` turns true and nothing more is drawn; today there is no such path at all. With `iAniMode=ANI_MODE2` and a layout at `oy` 100, the same window starts at y −300 with step 80. It passes −220, −140, −60, 20, 100, then snaps to 100 and switches to `STATUS_SHOW`. Closing it starts with step (100+300)/5 = 80 and reaches −300 after five steps.

A test should pin down several things. A mode-1 window without animation keeps its old `x`, `y`, width and height after construction. The scale-open sequence is unchanged. Both close sequences terminate for widths 0 through 5 and for a window caught mid-open. Events and `Action` are suppressed only while closing or closed. `Open` after a finished close replays the opening, or returns to loading when `iProcessCount` is below 10. `Free` still calls `guiRes.Free` and `Close` in that order, whether or not a close animation ran first.

@@ -17,8 +17,8 @@
 	public static int STATUS_CLOSE=3; //关闭状态
 	public static int STATUS_LOADING=4; //加载状态
 	
-	public static int ANI_MODE1=1; //模拟1效果
-	public static int ANI_MODE2=2; //模拟2效果
+	public static int ANI_MODE1=1; //模拟1效果 scale from / to the screen centre
+	public static int ANI_MODE2=2; //模拟2效果 slide down from / back up above the screen
 	 
 	public int iId=0;//层级    
 	public long iGuid=0;//唯一标示
@@ -39,6 +39,11 @@
 	public bool isShow=false; //防止加载层级显示在后面，加载完后就关闭  1.0.2r21新增
 	private bool isShowLoading=false;//是否有加载动态界面
 	private bool isMask=false;//是否有遮罩层
+	public int iAniMode=ANI_MODE1; //open / close animation mode, a subclass may set it in Init
+	private bool isClosed=false; //the closing animation has finished
+	private float fTargetX=0; //resting x of the window
+	private float fTargetY=0; //resting y of the window
+	private float fSlideStep=0; //slide distance per animation step
 	public float tempAniTime=0;
 	
 	public float aniTime=0.02f; //动画延迟控制   有的会改动  不要动
@@ -108,9 +113,42 @@
 			iHeight=guiRes.height;				
 		}
 		
-		// In open status the window starts at 1x1, centred, and grows by a fifth of its size per
-		// step, so a width of 500 grows by 100 each step.
+		// Resting position: the layout origin if there is one, else centred at full size.
+		if(guiRes!=null){
+			fTargetX=guiRes.ox;
+			fTargetY=guiRes.oy;
+		}else{
+			fTargetX=(Screen.width-iWidth)/2;
+			fTargetY=(Screen.height-iHeight)/2;
+		}
+		
+		// In open status the window starts its opening animation in iAniMode, which a subclass
+		// may set in Init.
 		if(iStatus==STATUS_OPEN){
+			BeginOpen();
+		}else{
+			// Any other status shows the window at full size at its resting position.
+			iCurrentWidth=iWidth;
+			iCurrentHeight=iHeight;
+			x=fTargetX;
+			y=fTargetY;
+		}		
+	
+	}
+	
+	//Puts the window at the first frame of its opening animation.
+	void BeginOpen(){
+		if(iAniMode==ANI_MODE2){
+			// Slide mode: full size from the start, just above the screen at the resting x,
+			// moving down a fifth of the way to the resting y per step.
+			iCurrentWidth=iWidth;
+			iCurrentHeight=iHeight;
+			x=fTargetX;
+			y=-iHeight;
+			fSlideStep=(fTargetY-y)/5;
+		}else{
+			// Scale mode: the window starts at 1x1, centred, and grows by a fifth of its size per
+			// step, so a width of 500 grows by 100 each step.
 			iCurrentWidth=1;
 			iCurrentHeight=1;
 			iWidthStep=iWidth/5;
@@ -118,21 +156,7 @@
 			
 			x=(Screen.width-iCurrentWidth)/2;
 			y=(Screen.height-iCurrentHeight)/2;
-		}else{
-			// Any other status shows the window at full size, at the layout origin if there is
-			// one, else centred.
-			iCurrentWidth=iWidth;
-			iCurrentHeight=iHeight;
-			if(guiRes!=null){
-				
-				x=guiRes.ox;
-				y=guiRes.oy;
-			}else{
-				x=(Screen.width-iCurrentWidth)/2;
-				y=(Screen.height-iCurrentHeight)/2;
-			}
-		}		
-	
+		}
 	}
 	
 	//////////////////////////共用函数////////////////////////////////////////
@@ -142,6 +166,17 @@
 	/// </summary>
 	public void Open()
 	{
+		// A window that has finished closing is shown again: it goes back to loading if its
+		// resources were not done yet, else it replays its opening animation.
+		if(isClosed){
+			isClosed=false;
+			if(isShowLoading&&iProcessCount<10){
+				iStatus=STATUS_LOADING;
+			}else{
+				iStatus=STATUS_OPEN;
+				BeginOpen();
+			}
+		}
 		isShow=true;
 	}
 	
@@ -151,31 +186,88 @@
 		if(iStatus==STATUS_OPEN)
 		{
 			aniTime-=Time.deltaTime;
-			// One growth step every 0.02 s; once the width is within 4 of the target both sides
-			// snap to full size and the window switches to normal display.
+			// One opening step every 0.02 s in the window's animation mode.
 			if(aniTime<0)
 			{
 				aniTime=0.02f;
-				iCurrentWidth+=iWidthStep;
-				iCurrentHeight+=iHeightStep;
-				
-				x=(Screen.width-iCurrentWidth)/2;
-				y=(Screen.height-iCurrentHeight)/2;
-				
-				if(Mathf.Abs(iCurrentWidth-iWidth)<4)
-				{
-					iCurrentWidth=iWidth;
-					iCurrentHeight=iHeight;
-					
-					iStatus=STATUS_SHOW;
+				if(iAniMode==ANI_MODE2){
+					StepSlideOpen();
+				}else{
+					StepScaleOpen();
 				}
-				
 			}
 			
 		}
+		else if(iStatus==STATUS_CLOSE)
+		{
+			aniTime-=Time.deltaTime;
+			// One closing step every 0.02 s in the window's animation mode.
+			if(aniTime<0)
+			{
+				aniTime=0.02f;
+				if(iAniMode==ANI_MODE2){
+					StepSlideClose();
+				}else{
+					StepScaleClose();
+				}
+			}
+		}
+		
+		// A closing or closed window no longer runs its own actions.
+		if(iStatus==STATUS_CLOSE||isClosed){
+			return;
+		}
 		
 		Action();
 		
+	}
+	
+	// One growth step; once the width is within 4 of the target both sides snap to full size
+	// and the window switches to normal display.
+	void StepScaleOpen(){
+		iCurrentWidth+=iWidthStep;
+		iCurrentHeight+=iHeightStep;
+		
+		x=(Screen.width-iCurrentWidth)/2;
+		y=(Screen.height-iCurrentHeight)/2;
+		
+		if(Mathf.Abs(iCurrentWidth-iWidth)<4)
+		{
+			iCurrentWidth=iWidth;
+			iCurrentHeight=iHeight;
+			
+			iStatus=STATUS_SHOW;
+		}
+	}
+	
+	// One slide step down; within 1 of the resting y the window snaps there and shows normally.
+	void StepSlideOpen(){
+		y+=fSlideStep;
+		if(y>=fTargetY-1){
+			y=fTargetY;
+			iStatus=STATUS_SHOW;
+		}
+	}
+	
+	// One shrink step towards the centre; at a width of 4 or less the window is closed.
+	void StepScaleClose(){
+		iCurrentWidth-=iWidthStep;
+		iCurrentHeight=Mathf.Max(0,iCurrentHeight-iHeightStep);
+		if(iCurrentWidth<=4){
+			FinishClose();
+			return;
+		}
+		x=(Screen.width-iCurrentWidth)/2;
+		y=(Screen.height-iCurrentHeight)/2;
+	}
+	
+	// One slide step up; within 1 of being fully above the screen the window is closed.
+	void StepSlideClose(){
+		y-=fSlideStep;
+		if(y<=-iHeight+1){
+			y=-iHeight;
+			FinishClose();
+		}
 	}
 	
 	/// <summary>
@@ -233,12 +325,52 @@
 	}
 	
 	
+	/// <summary>
+	/// Plays the closing animation in iAniMode, starting from the current size and position.
+	/// IsClosed turns true when it has finished; Free still has to be called afterwards.
+	/// </summary>
+	public void StartClose(){
+		if(isClosed||iStatus==STATUS_CLOSE){
+			return;
+		}
+		// A window that was never opened, or is still loading, has nothing to animate.
+		if(!isShow||iStatus==STATUS_LOADING){
+			FinishClose();
+			return;
+		}
+		iStatus=STATUS_CLOSE;
+		if(iAniMode==ANI_MODE2){
+			fSlideStep=(y+iHeight)/5;
+		}else{
+			iWidthStep=iCurrentWidth/5;
+			iHeightStep=iCurrentHeight/5;
+		}
+	}
+	
+	/// <summary>
+	/// Whether the closing animation has finished.
+	/// </summary>
+	public bool IsClosed(){
+		return isClosed;
+	}
+	
+	// The window is hidden and back in the not-shown state.
+	void FinishClose(){
+		isClosed=true;
+		isShow=false;
+		iStatus=STATUS_NOSHOW;
+	}
+	
 	//event 都需要先判断状态，被动处理事件相关
 	
 	//1.0.2r17重新改动
 	public void ProcessEvent(int _eventType)
 	{
 		Debug.Log("ProcessEvent1="+_eventType);
+		// A closing or closed window takes no more events.
+		if(iStatus==STATUS_CLOSE||isClosed){
+			return;
+		}
 		//设置了过滤状态
 		if(iFilterEventType!=-1){
 
